The mission debrief scrolls its oldest lines away for good. Once more than 13 entries have been typed, earlier ones such as the mission result, the lost soldiers and recovered items are thrown away and cannot be read again. On a boss mission with casualties, much of the report is gone before the player can reach the end of it. Once typing has finished, the player should be able to scroll back through the whole debrief with the keyboard and see which part is on screen. Typing, the Select behaviour and the game-state effects should stay as they are.

Right now Update types characters onto the last entry of onScreen. Each time a line finishes and more lines follow, it opens a new entry, and if onScreen then holds more than 13 entries it calls RemoveAt(0). Draw walks over every entry in onScreen. That cap is the only thing that keeps the text on screen, and it works by destroying data. Once an entry falls off the front it is gone. When typing ends, the player sees only the last 13 entries and has no way to get the rest back.

The loss is not hypothetical. SetInformation can produce far more than 13 entries. There is the result line and the "LOST SOLDIERS" header. Then comes one line per fallen soldier and a "(Recovered ...)" line per item that survives the random roll. After that come the killed aliens, the reward lines, one promotion line per killer, and on a boss win about seventeen more lines of closing text. That closing text alone pushes the mission result and the casualty list off screen before the player reaches the end. Those are the parts a player most likely wants to check again.

Here is a concrete case. Suppose info holds 20 lines. Under the present lines, each finished line except the last opens a new entry, so onScreen would reach 20 entries. The cap trims it back to 13 each time it goes over. At the end, onScreen holds entries 8 through 20 and entries 1 through 7 no longer exist anywhere. Under the new lines, onScreen keeps all 20. With no scrolling, Draw shows entries 8 through 20, the same view as today. Pressing Up seven times moves the window to entries 1 through 13. An eighth press is clamped and changes nothing.

The cause is that one list does two jobs: it is the transcript and it is the visible window. I want to split those jobs. onScreen becomes the full transcript and is never trimmed. A new scrollOffset counts how many entries the view sits above the newest one. Draw works out the window from the count and the offset. The value 13 becomes a named constant, VisibleEntries, because Update's clamp and Draw's window now both need it. Its meaning stays "how many entries fit on screen".

I considered keeping the trimmed onScreen and adding a second history list alongside it. That would leave two lists to keep in step for the same lines, and the RemoveAt(0) would only exist to drive the view. Computing the window in Draw is simpler. It also keeps the typing path untouched apart from dropping the cap. Memory is no concern, because onScreen can never hold more entries than info had lines plus one.

While lines are still being typed, scrollOffset stays 0. Only the branch that runs after info is empty ever changes it. With offset 0, Draw's window starts at Math.Max(0, onScreen.Count - VisibleEntries) and ends at the newest entry. During typing this gives exactly the 13 entries the old cap left behind, so the scrolling-up effect while typing looks the same. The line being typed is always the last one drawn. I could allow scrolling during typing, but then new characters could land off screen. Select would also be doing two things at once there, so I keep scrolling to the finished state.

For input I only know of InputWrapper.IsSelectButtonTapped, and I should not invent other wrapper calls. Microsoft.Xna.Framework.Input is already imported, so I read Keyboard.GetState() once at the top of Update. I keep the previous state in a field and treat a key as tapped when it is down now and was up last frame. This way a held Up key moves one entry per press instead of racing to the top.

Up and Down move by one entry. PageUp and PageDown move by VisibleEntries. After all four are applied, the offset is clamped between 0 and Math.Max(0, onScreen.Count - VisibleEntries). The previous state is stored at the end of every Update, in both branches. A scroll key pressed during typing is therefore not replayed as a tap once typing ends.

On the first Update, the stored previous state is the default KeyboardState, which has no keys down. A key held when the room appears would count as a tap on that frame. This is harmless. During typing, scroll keys are ignored. If the room starts with an empty list, onScreen holds a single entry, so the clamp keeps the offset at 0 anyway.

Select keeps exactly its current meaning. While lines remain, it completes the current line. Once typing has finished, the first tap goes to headquarters, even when the view is scrolled up. I considered having Select first snap back to the bottom. That would add a tap the player does not need and would change how the room is left, which nothing asks for.

Draw also needs a cue that more text exists. Without one, nobody would guess the report can be scrolled. When typing has finished and onScreen holds more than VisibleEntries entries, Draw adds a hint at normal scale in the bottom-right corner of the viewport. It reads "Lines 8-20 of 20  UP/DOWN: scroll" for the example above. Using the viewport size and MeasureString keeps it in the corner at any resolution. Drawing it small and in grey keeps it apart from the double-size debrief. It might overlap the lowest line when the window contains several multi-line entries; that is probably rare and is a cosmetic matter.

Entries that contain a newline, like "MISSION: Success\n", still count as one entry each, both for the window and for the offset. Their height is still measured per entry, so the spacing in Draw stays as it is. The window is never empty. If onScreen has fewer entries than VisibleEntries, first is 0 and everything is drawn, and the hint is skipped because there is nothing to scroll to.

Other places also have to match. The header comment says Update drops old entries, and the onScreen and cap comments describe trimming, so all three get reworded. Neither constructor needs to change. The battle constructor still fills info through SetInformation with the same side effects. The list constructor still accepts any list, including an empty one. BattleRoom builds the room the same way as before. BattleTests only waits for a ResultsRoom to appear. I should still check that Keyboard.GetState behaves when the tests run without a focused window; it probably does, since it only reads the current key list.

A test should drive a ResultsRoom built from the list constructor with more than 13 short lines. It runs Update until info is empty and checks that onScreen still holds every line in order, where today the oldest would be gone. With simulated key presses, it should also check that the offset stops at onScreen.Count minus 13 going up and at 0 going down. It should confirm that Select still switches Engine.Room to HeadQuatersRoom while the view is scrolled.

@@ -4,8 +4,9 @@
  * SetInformation, which also applies the battle's results to GameStats, soldier records and the
  * mission's country, so creating the room changes game state. The other constructor takes
  * ready-made lines and touches no game state. Update moves characters from the front of info onto
- * the last entry of onScreen, opening a new entry for each line and dropping old ones, and Draw
- * renders onScreen at double size.
+ * the last entry of onScreen, opening a new entry for each line and keeping every finished one.
+ * Draw renders the newest entries of onScreen at double size, and once typing has finished the
+ * Up/Down and PageUp/PageDown keys scroll back through the whole debrief.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
         /// </summary>
         private List<String> info = new List<string>();
         /// <summary>
-        /// Lines already shown. The last entry is the one currently being typed.
+        /// Every line shown so far, kept in full so the debrief can be scrolled back once typing
+        /// has finished. The last entry is the one currently being typed.
         /// </summary>
         private List<String> onScreen = new List<string>();
+        /// <summary>
+        /// Number of onScreen entries drawn at once. Older entries scroll up out of view while
+        /// typing and stay reachable through scrolling afterwards.
+        /// </summary>
+        private const int VisibleEntries = 13;
+        /// <summary>
+        /// How many entries the view is moved up from the newest one. 0 shows the bottom of the
+        /// debrief, which is where typing happens.
+        /// </summary>
+        private int scrollOffset = 0;
+        /// <summary>
+        /// Keyboard state of the previous Update, used to react to a scroll key once per press.
+        /// </summary>
+        private KeyboardState previousKeyboard;
         /// <summary>
         /// Frames left until the next typing tick. Starting at 1 makes the first character appear
         /// on the first Update.
@@ -174,6 +190,8 @@
 
         public void Update()
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
             // Typing continues while lines remain. Select leaves the room only once info is empty,
             // so the first tap after typing has finished is the one that exits.
             if (info.Count > 0)
@@ -203,23 +221,46 @@
                     else
                     {
                         // A finished line opens a new empty entry only if more lines follow, so
-                        // the last line stays on screen. Keeping at most 13 entries drops the
-                        // oldest one, which scrolls the text up.
+                        // the last line stays on screen. Finished entries are all kept; Draw
+                        // shows only the newest VisibleEntries of them, which scrolls the text up.
                         info.RemoveAt(0);
                         if (info.Count > 0)
                             onScreen.Add("");
-                        if (onScreen.Count > 13)
-                            onScreen.RemoveAt(0);
                     }
                 }
             }
             else
             {
+                // Typing has finished, so the whole debrief can be read back. Up and Down move
+                // one entry, PageUp and PageDown a full screen, and the offset is kept between
+                // the bottom and the oldest entry.
+                int maxOffset = Math.Max(0, onScreen.Count - VisibleEntries);
+                if (IsKeyTapped(keyboard, Keys.Up))
+                    scrollOffset++;
+                if (IsKeyTapped(keyboard, Keys.Down))
+                    scrollOffset--;
+                if (IsKeyTapped(keyboard, Keys.PageUp))
+                    scrollOffset += VisibleEntries;
+                if (IsKeyTapped(keyboard, Keys.PageDown))
+                    scrollOffset -= VisibleEntries;
+                scrollOffset = Math.Max(0, Math.Min(scrollOffset, maxOffset));
+
+                // Select leaves the room even while the view is scrolled up.
                 if (InputWrapper.IsSelectButtonTapped())
                 {
                     Engine.Room = new HeadQuatersRoom();
                 }
             }
+
+            previousKeyboard = keyboard;
+        }
+
+        /// <summary>
+        /// True on the first Update in which the key is down after being up.
+        /// </summary>
+        private bool IsKeyTapped(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -233,9 +274,15 @@
                         DepthStencilState.None,
                         RasterizerState.CullCounterClockwise);
 
+            // Only a window of VisibleEntries entries is drawn. With scrollOffset 0 it ends at the
+            // newest entry, so the line being typed is always in view.
+            int first = Math.Max(0, onScreen.Count - VisibleEntries - scrollOffset);
+            int last = Math.Min(onScreen.Count, first + VisibleEntries);
+
             Vector2 pos = Vector2.One * 32;
-            foreach (string line in onScreen)
-            {
+            for (int i = first; i < last; i++)
+            {
+               string line = onScreen[i];
                // The measured size is scaled by the same 2f as the drawing, so an entry with
                // several lines pushes the next one down by its full height plus 4 pixels.
                Vector2 length = TextureBin.MainFont.MeasureString(line)*2f;
@@ -243,6 +290,17 @@
                pos.Y += 4 + length.Y;
             }
 
+            // Once typing has finished and there is more than one screen of entries, a hint at
+            // normal size in the bottom corner tells which part is shown and how to scroll.
+            if (info.Count == 0 && onScreen.Count > VisibleEntries)
+            {
+                string hint = "Lines " + (first + 1) + "-" + last + " of " + onScreen.Count + "  UP/DOWN: scroll";
+                Vector2 hintSize = TextureBin.MainFont.MeasureString(hint);
+                Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+                Vector2 hintPos = new Vector2(viewport.Width - hintSize.X - 8, viewport.Height - hintSize.Y - 8);
+                spriteBatch.DrawString(TextureBin.MainFont, hint, hintPos, Color.Gray);
+            }
+
             spriteBatch.End();
         }
     }
